The KNX data point report lists its entries in whatever order the used data points happen to be gathered, so a particular one is hard to find in a large project. List the entries alphabetically by the qualified name printed on each, ignoring case. The content of each entry stays as it is.

FetchUsedKnxDataPointReportItems walks over FetchUsedDataPoints and yields one report source per data point, in exactly the order it receives them. That sequence ends in result.Distinct().ToList(), which removes repeats but sorts nothing. The order therefore probably follows the controllers and devices, which means little to someone reading a printed report. The text the reader looks for is the qualified name, the first thing CreateDatapointReport puts in the left column.

I want to sort on that same name, so that the visible order and the visible text cannot drift apart. The expression that builds it, including the step that skips ISubDeviceModel entities, moves into one small method used by both the sort and the left column. Sorting by LogicalName would be simpler, but that row comes second, so the page would still look unordered at a glance. Sorting inside FetchUsedDataPoints would also work, but the order is a matter of presentation, so I prefer it where the report items are produced.

Suppose the data points arrive named "Hall / Light" and then "attic / Blind". At present the report shows Hall first. With the sort, attic comes first, because StringComparer.CurrentCultureIgnoreCase disregards the capital letter. The comparison is textual, not numeric, so "Channel 10" still precedes "Channel 2"; I accept that for this step. OrderBy is stable, so data points with equal names keep the order in which they arrive. A blank name still adds no name row, and an empty one sorts to the top. The name is now built twice per data point, which should be cheap enough for a report, though that depends on the name factory.

A test should feed unsorted names in mixed case and check the order of the resulting sources, include two equal names to pin down the stable order, and confirm that the left column still starts with the same qualified name.

@@ -126,7 +126,11 @@
 
         private IEnumerable<IGenericReportSource> FetchUsedKnxDataPointReportItems()
         {
-            foreach (var datapoint in FetchUsedDataPoints())
+            // Entries are sorted by the name printed in the left column, so a data point can be
+            // looked up alphabetically; the sort is stable, so equal names keep their order.
+            var orderedDatapoints = FetchUsedDataPoints()
+                .OrderBy(datapoint => GetQualifiedName(datapoint), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var datapoint in orderedDatapoints)
             {
                 yield return CreateDatapointReport(datapoint);
             }
@@ -150,12 +154,20 @@
             return result.Distinct().ToList();
         }
 
+        /// <summary>
+        /// The qualified name is built starting at the data point and skips sub-device entities,
+        /// so the path leaves out that level. It is both the sort key and the printed name.
+        /// </summary>
+        private string GetQualifiedName(IKnxDataPointModel datapoint)
+        {
+            return fullQualifiedNameFactory.StartOn(datapoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
+        }
+
         private IGenericReportSource CreateDatapointReport(IKnxDataPointModel datapoint)
         {
             var report = this.createGenericReportSource();
-            // The qualified name is built starting at the data point and skips sub-device
-            // entities, so the path leaves out that level; a blank name adds no row.
-            this.AddToLeftColumn(report, fullQualifiedNameFactory.StartOn(datapoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value);
+            // A blank name adds no row.
+            this.AddToLeftColumn(report, GetQualifiedName(datapoint));
             // This empty entry is added even when the name row was skipped, so the left column
             // always has a spacer before the logical name.
             report.Left.Add(this.reportValueDataSourceFactory.Create(string.Empty));
